In the booking line grid, clicking a code cell searches for a record only while its link column is empty. Once an account, analytic code, project or destination is linked, the same click only shows that record, so a wrong choice cannot be corrected from the cell that made it.

Holding Shift while clicking a linked code cell should open the same search and let the user pick a replacement. Cancelling must leave the existing link untouched. Plain clicks keep working as they do now, and where the link may not be changed, Shift+click still shows the record.

The click handler decides between searching and showing purely on whether the link column is blank. For CODECOMPT that column is AUXILIAIRE, for the analytic columns it is the one named in auxcol, for CODEAFF it is AFFAIRE and for CODEDEST it is DESTID. A non-blank value always skips the search, and the comment above the account test says the linked account is then displayed. Picking the wrong record is therefore a one-way step as far as these clicks go: the search that filled the cell is no longer reachable from it.

The obvious alternative is to have every click on a linked cell open the search, but that takes away the quick view of the record, which people surely rely on. Asking a question on each click would slow down the common case. A modifier key leaves the plain click alone and needs no new control. I choose Shift rather than Control because the handler is called HandleCellSuperClick, and its event arguments say nothing about keys; it may already be raised by some Control or double-click gesture, and that wiring still has to be checked. Shift can also extend a grid selection, which is probably harmless here but deserves a look.

I read the key once, right after the header checks on the column and row index, into a local called replaceLink. Reading it there matters because a search presumably opens a dialog, and by the time it closes the user has released the key. The same local includes the test that the grid is not read-only. On a read-only grid, Shift+click then counts as a plain click, so a linked record is still shown instead of the click silently doing nothing at the existing read-only return.

The account branch has one more rule: its search is refused when the AUXILIAIRE cell itself is read-only. Replacing must respect that too, so the condition there also asks that the cell be writable, and otherwise falls through to showing the account. I do not extend that cell test to the other three branches, because they check only the grid before filling an empty link. If their link cells happen to be read-only display columns, a stricter test would make replacement impossible where filling works. The analytic branch keeps its isEnabled return ahead of everything, so a disabled axis ignores Shift as well.

Cancelling is the real trap. The project and destination branches treat a null search result as a reason to clear their fields, which does no damage to a visible link when the column was blank to begin with. Reusing that path for a linked row would erase a good project just because the user backed out. The account and analytic branches hand the search result straight to InsertAccount and InsertAnaSimpl, and what those do with null on a filled row would have to be checked. So in all four branches, a null result on a linked row returns before anything is written. A null result on an unlinked row goes on exactly as today.

Take a row whose AUXILIAIRE is "400120", clicked on CODECOMPT with Shift held in an editable grid. Under the present lines the comparison with the empty string is false, so no search opens. Under the new ones accountLinked and replaceLink are both true, the search opens, and a chosen row goes to InsertAccount followed by the repaint; a cancelled search leaves "400120" in place. Now take a blank AFFAIRE with a cancelled search: projectLinked is false, so PROJID and AFFAIRE are still cleared, with or without Shift.

InsertAccount probably fills other fields of the line besides the account. For a replacement that seems right, since it is what a first pick does, but I want to confirm that it overwrites rather than only fills blanks. The searches keep their present filters, so a replacement is offered from the same set as a first choice.

Tests should pin down, for each of the four columns, that a plain click on a linked cell never searches, that Shift+click replaces the link, and that cancelling changes nothing in the row. Two more cases are worth having: a read-only grid, and a read-only AUXILIAIRE cell, both with Shift held and both showing the record. The static ModifierKeys is awkward to fake, so some of this is probably checked by hand. The public shape of LinesEditor stays as it is, so the forms that use it need no change.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on the line-entry grid of a booking editor: clicking a code cell either opens a
- * search to fill an empty link column or shows the record already linked. Each lookup goes through
+ * search to fill an empty link column or shows the record already linked; with Shift held, it opens
+ * the search to replace the linked record instead of showing it. Each lookup goes through
  * a SigBase picked by module or account type, and its result is written into the booking engine's
  * LIGNES_C row at the clicked index before that grid row is repainted. VAT-rate clicks open the
  * row editor, and VAT-code clicks open the analysis view through ShowRowAnalysis. ShowRowAnalysis
@@ -34,6 +35,11 @@
             if (e.RowIndex == -1)
                 return;
 
+            // Shift+click on a linked code cell searches for a replacement instead of showing the
+            // record. The key is read here, before any search window opens. A read-only grid
+            // ignores it, so the linked record is still shown.
+            bool replaceLink = !this.grid.ReadOnly && (ModifierKeys & Keys.Shift) == Keys.Shift;
+
             if (this.grid.Columns[e.ColumnIndex].Name == "CODECOMPT")
             {
                 if (this.grid.Columns.Contains("AUXILIAIRE"))
@@ -42,16 +48,22 @@
                     // chosen from the row's TYPECOMPT value.
                     SigBase _ = Mode <= 2 ? _SigsStatic.SigByModule(RennoRio.Sig._SigEnum.GEN) : _SigsStatic.SigByAccountType(Convert.ToInt32(this.grid.Rows[e.RowIndex].Cells["TYPECOMPT"].Value));
                     // An empty AUXILIAIRE means no account is linked yet, so a search is offered;
-                    // otherwise the linked account is displayed.
-                    if (this.grid.Rows[e.RowIndex].Cells["AUXILIAIRE"].Value.ToString().Trim() == "")
+                    // otherwise the linked account is displayed, unless a replacement is requested
+                    // and the AUXILIAIRE cell may be changed.
+                    bool accountLinked = this.grid.Rows[e.RowIndex].Cells["AUXILIAIRE"].Value.ToString().Trim() != "";
+                    if (!accountLinked || (replaceLink && !this.grid.Rows[e.RowIndex].Cells["AUXILIAIRE"].ReadOnly))
                     {
                         // The search would write into the row, so it is skipped when the grid or
                         // the AUXILIAIRE cell is read-only.
                         if ((this.grid.ReadOnly || this.grid.Rows[e.RowIndex].Cells["AUXILIAIRE"].ReadOnly))
                             return;
+                        DataRow found = _.Search2(_.SearchDefaultWhereClause);
+                        // A cancelled replacement keeps the linked account.
+                        if (accountLinked && found == null)
+                            return;
                         // InvalidateRow follows so the values written into LIGNES_C are repainted
                         // in the grid.
-                        this.bookingEngine.InsertAccount(_, _.Search2(_.SearchDefaultWhereClause), this.bookingEngine.LIGNES_C.Rows[e.RowIndex]);
+                        this.bookingEngine.InsertAccount(_, found, this.bookingEngine.LIGNES_C.Rows[e.RowIndex]);
                         this.grid.InvalidateRow(e.RowIndex);
                     }
                     else
@@ -77,11 +89,16 @@
                     if (!isEnabled)
                         return;
 
-                    if (this.grid.Rows[e.RowIndex].Cells[auxcol].Value.ToString().Trim() == "")
+                    bool analyticLinked = this.grid.Rows[e.RowIndex].Cells[auxcol].Value.ToString().Trim() != "";
+                    if (!analyticLinked || replaceLink)
                     {
                         if (this.grid.ReadOnly)
                             return;
-                        this.bookingEngine.InsertAnaSimpl(_.Search2("AXE = " + colnum), this.bookingEngine.LIGNES_C.Rows[e.RowIndex], int.Parse(colnum));
+                        DataRow found = _.Search2("AXE = " + colnum);
+                        // A cancelled replacement keeps the linked analytic code.
+                        if (analyticLinked && found == null)
+                            return;
+                        this.bookingEngine.InsertAnaSimpl(found, this.bookingEngine.LIGNES_C.Rows[e.RowIndex], int.Parse(colnum));
                         this.grid.InvalidateRow(e.RowIndex);
                     }
                     else
@@ -94,7 +111,8 @@
                 if (this.grid.Columns.Contains("AFFAIRE"))
                 {
                     SigBase _ = RennoRio.Sig._SigsStatic.SigByModule(RennoRio.Sig._SigEnum.PROJ);
-                    if (this.grid.Rows[e.RowIndex].Cells["AFFAIRE"].Value.ToString().Trim() == "")
+                    bool projectLinked = this.grid.Rows[e.RowIndex].Cells["AFFAIRE"].Value.ToString().Trim() != "";
+                    if (!projectLinked || replaceLink)
                     {
                         if (this.grid.ReadOnly)
                             return;
@@ -102,9 +120,12 @@
                         // "INFOGEN = 2"; otherwise an empty filter is passed.
                         string searchvalue = Mode<=2 ? "INFOGEN = "+Mode : "";
                         DataRow r = _.Search2(searchvalue);
+                        // A cancelled replacement keeps the linked project.
+                        if (projectLinked && r == null)
+                            return;
                         DataRow r2 = bookingEngine.LIGNES_C.Rows[e.RowIndex];
-                        // A null search result clears PROJID and AFFAIRE instead of leaving old
-                        // values.
+                        // On an unlinked row, a null search result clears PROJID and AFFAIRE
+                        // instead of leaving old values.
                         if (r != null)
                         {
                         Api.SmartReplace(r2, "PROJID", r["PROJID"]);
@@ -129,15 +150,20 @@
                 if (this.grid.Columns.Contains("DESTID"))
                 {
                     SigBase _ = RennoRio.Sig._SigsStatic.SigByModule(RennoRio.Sig._SigEnum.DEST);
-                    if (this.grid.Rows[e.RowIndex].Cells["DESTID"].Value.ToString().Trim() == "")
+                    bool destinationLinked = this.grid.Rows[e.RowIndex].Cells["DESTID"].Value.ToString().Trim() != "";
+                    if (!destinationLinked || replaceLink)
                     {
                         if (this.grid.ReadOnly)
                             return;
                         // No filter is applied to the destination search.
                         string searchvalue = "";
                         DataRow r = _.Search2(searchvalue);
+                        // A cancelled replacement keeps the linked destination.
+                        if (destinationLinked && r == null)
+                            return;
                         DataRow r2 = bookingEngine.LIGNES_C.Rows[e.RowIndex];
-                        // With no selection, DESTID and AFFAIREDEST are both cleared.
+                        // On an unlinked row with no selection, DESTID and AFFAIREDEST are both
+                        // cleared.
                         if (r != null)
                         {
                         Api.SmartReplace(r2, "DESTID", r["DESTID"]);
